Policy code that examines free-form placement requests cannot learn how a request ended. Its handlers run before the hook's decision is final and before any native rejection feedback is sent, so they see that feedback as pending at best. When a handler throws, only the first failure is ever logged, and later ones reject placements silently. Let server code be told, once for each placement request handed to policy handlers, whether it was forwarded, rejected by policy or rejected after a failure, with the feedback result and the failure type. Observing must never change a verdict.

The placement prefix makes a decision and then keeps it to itself. It wraps the native event in a FreeFormRequest, offers it to the Receiving subscribers in turn, stops at the first one that rejects, and returns false or true to Harmony. That return value is the hook's final verdict, and it goes to Harmony, not to the server code that wrote the policy.

The subscribers come close to knowing, but each of them runs too early. A subscriber that passes a request has no idea whether the next one rejects it or throws. A subscriber that calls RejectWithNativeFeedback leaves the status at Pending, and the send happens in the finally block, after the last subscriber has returned. To learn the result today, a policy has to keep the request object and poll NativeFeedbackStatus at some later moment that nothing announces.

Failures are worse off. The comment on the report flags says that only the first failure of each category is logged and later ones are silent. That is reasonable for a log that a broken handler could flood, but it means the second and every later placement rejected because a handler threw leaves no trace that other code can act on.

What I want is a notification that fires when everything about a request is settled. The natural place is the end of the existing finally block, after Close and after the Pending check that calls SendNativeFeedback. At that point the verdict is fixed and the feedback attempt is over, so one notification carries both facts. I call the event Settled and give it a small immutable FreeFormSettlement holding the request, the outcome, the feedback status and the name of the exception type, if there is one.

The obvious cheaper route is to derive the outcome from request.IsRejected inside the finally block. I decide against it for two reasons. The catch block also calls Reject, so that flag cannot separate a deliberate policy rejection from a crash. It is also read at a different moment from the one where the prefix decides, so in principle the two could disagree. Recording the outcome right beside each return keeps the report equal to what Harmony is told.

I start the local at RejectedAfterFailure and let only the two normal exits overwrite it. A rejected request becomes RejectedByPolicy immediately before return false, and a request that survives the loop becomes Forwarded immediately before return true. The catch block then has nothing to set except the type name, and an exception at any point in the loop is reported correctly by default.

Take two subscribers where the first passes and the second calls RejectWithNativeFeedback. Under the present lines the prefix returns false, the first subscriber never hears of it, and the second last saw Pending. Under the new lines the prefix still returns false, and Settled then fires once with RejectedByPolicy, a null FailureTypeName and whatever status SendNativeFeedback leaves behind.

Now take a single subscriber that throws InvalidOperationException on two consecutive placements. Today both are rejected, the first produces a warning and the second produces nothing. With the change both are still rejected and the warning behaves as before, but Settled fires twice, each time with RejectedAfterFailure and the name System.InvalidOperationException.

One mixed case needs a decision: a subscriber that rejects with feedback and then throws. The existing comment in the catch says the feedback still goes out, and that stays. I report this as RejectedAfterFailure, because the exception is the part that somebody has to fix, and the feedback status on the settlement still shows that a send was attempted.

Observers must not be able to do harm. An exception escaping from a finally block would replace the return value and travel into the game's event dispatch, so each observer call gets its own try and catch. A throwing observer does not stop the ones after it, and the first such failure is logged through a fifth one-shot flag in the same style as the others, which is why the comment that counts four flags has to change. The settlement copies the feedback status when it is built, so every observer of one settlement reads the same value.

Some events produce no notification, and the event's documentation says so. If the FreeFormRequest constructor throws, for example on an unparseable tree id, there is no request to report, and I prefer that to a settlement whose Request may be null. On a peer that is not the server the request is also never built. The null test in the finally block covers both cases.

I also do not let Settled on its own cause requests to be built. Building one can fail, and a failure rejects the placement, so merely attaching an observer could start blocking placements that nobody has a policy about. Observation therefore follows Receiving. Forwarded likewise means only that this hook let the event through: the notification comes from a prefix, so the game's handler has not run yet and another prefix may still cancel it.

Existing code should be unaffected. The placement reader takes DispatchProxy and the requested values from a request, and it presumably does so from within a Receiving handler, where nothing changes. Observers receive a request that is already closed, so they should rely on its copied values and not on the proxy. I expect Reject on a closed request to be refused, which still has to be checked in the base class, but even if it is not, the outcome handed to observers is already fixed. I leave the snapshot-request hook alone, since the gap here is about placement verdicts and their feedback.

Tests should pin down one settlement per request for each of the three outcomes, and that the prefix's return value is the same with and without observers. They should also check that Settled comes after the feedback attempt, so its status is not Pending, that a throwing observer neither changes the verdict nor silences the next observer, and that a request whose construction fails raises nothing. The last two are the ones a later rearrangement of the finally block would most easily break.

@@ -58,10 +58,11 @@
     /// </summary>
     private static int _ownerThreadId;
     /// <summary>
-    /// Each of these four flags goes from zero to one on the first failure of its category, so only
+    /// Each of these five flags goes from zero to one on the first failure of its category, so only
     /// that first failure is logged and later ones are silent.
     /// </summary>
     private static int _reportedDispatchFailure;
+    private static int _reportedSettledFailure;
     private static int _reportedFeedbackFailure;
     private static int _reportedAuthorityGuardFailure;
     private static int _reportedSnapshotRequestFailure;
@@ -76,6 +77,14 @@
     /// game's handler for that request.
     /// </summary>
     public static event Action<FreeFormSnapshotRequest>? SnapshotRequested;
+    /// <summary>
+    /// Raised on the server once for each placement request handed to Receiving subscribers, after
+    /// the verdict is fixed, the request is closed and any native feedback has been attempted.
+    /// Observers cannot change the verdict, and one that throws does not stop the others. A
+    /// forwarded request is reported before the game's own handler runs. An event whose context
+    /// could not be read never becomes a request and is not reported here.
+    /// </summary>
+    public static event Action<FreeFormSettlement>? Settled;
 
     /// <summary>
     /// The volatile read pairs with the volatile writes in the Publish methods, so a reader on
@@ -408,6 +417,10 @@
         }
 
         FreeFormRequest? request = null;
+        // Only the two normal exits below overwrite this, so an exception anywhere in between is
+        // reported as a failure.
+        FreeFormPlacementOutcome outcome = FreeFormPlacementOutcome.RejectedAfterFailure;
+        string? failureTypeName = null;
         try
         {
             if (!BoltNetwork.isServer)
@@ -419,12 +432,17 @@
             {
                 subscriber(request);
                 if (request.IsRejected)
+                {
+                    outcome = FreeFormPlacementOutcome.RejectedByPolicy;
                     return false;
+                }
             }
+            outcome = FreeFormPlacementOutcome.Forwarded;
             return true;
         }
         catch (Exception error)
         {
+            failureTypeName = error.GetType().FullName;
             // Reject on an already rejected request has no effect on feedback, so a subscriber
             // that asked for native feedback before throwing still gets it in the finally block.
             request?.Reject();
@@ -441,6 +459,58 @@
             request?.Close();
             if (request?.NativeFeedbackStatus == FreeFormFeedbackStatus.Pending)
                 SendNativeFeedback(request);
+            // Last, so observers see the result of the feedback attempt. Without a request there
+            // is nothing to report.
+            if (request != null)
+                NotifySettled(request, outcome, failureTypeName);
+        }
+    }
+
+    /// <summary>
+    /// Hands one settlement to every Settled observer. It runs inside the finally block of
+    /// BeforeRequest, so no observer exception may escape and replace the verdict.
+    /// </summary>
+    private static void NotifySettled(
+        FreeFormRequest request,
+        FreeFormPlacementOutcome outcome,
+        string? failureTypeName)
+    {
+        Action<FreeFormSettlement>? observers = Settled;
+        if (observers == null)
+            return;
+
+        FreeFormSettlement settlement = new FreeFormSettlement(
+            request,
+            outcome,
+            request.NativeFeedbackStatus,
+            failureTypeName);
+        foreach (Action<FreeFormSettlement> observer in Delegate.EnumerateInvocationList(observers))
+        {
+            try
+            {
+                observer(settlement);
+            }
+            catch (Exception error)
+            {
+                ReportSettledFailure(error);
+            }
+        }
+    }
+
+    private static void ReportSettledFailure(Exception error)
+    {
+        if (Interlocked.Exchange(ref _reportedSettledFailure, 1) != 0)
+            return;
+        try
+        {
+            RuntimeEntryPoint.LogSource?.LogWarning(
+                "Free-form settlement observer failed (" +
+                error.GetType().FullName +
+                "). The verdict is unchanged. Further observer failures will not be logged.");
+        }
+        catch (Exception)
+        {
+            // A closed Il2Cpp context is an acceptable terminal state here.
         }
     }
 
@@ -938,7 +1008,8 @@
     public bool ClaimedPlayerEntityTextReadSucceeded { get; }
     /// <summary>
     /// Volatile read pairs with SetNativeFeedbackStatus, so a status written by the hook is seen by
-    /// readers on other threads.
+    /// readers on other threads. Receiving subscribers see Pending at most, because the send comes
+    /// after them; ServerFreeForm.Settled reports the status once the send has been attempted.
     /// </summary>
     public FreeFormFeedbackStatus NativeFeedbackStatus =>
         (FreeFormFeedbackStatus)Volatile.Read(ref _nativeFeedbackStatus);
@@ -965,3 +1036,56 @@
         Volatile.Write(ref _nativeFeedbackStatus, (int)status);
     }
 }
+
+/// <summary>
+/// How the placement hook finished with one request.
+/// </summary>
+public enum FreeFormPlacementOutcome
+{
+    /// <summary>
+    /// No subscriber rejected, so this hook let the event through; another prefix may still cancel
+    /// the game's handler.
+    /// </summary>
+    Forwarded,
+    /// <summary>
+    /// A subscriber rejected the request and returned normally.
+    /// </summary>
+    RejectedByPolicy,
+    /// <summary>
+    /// An exception ended the policy run, even if a subscriber had rejected the request before
+    /// throwing.
+    /// </summary>
+    RejectedAfterFailure
+}
+
+/// <summary>
+/// Immutable report of one finished placement request, handed to ServerFreeForm.Settled observers.
+/// </summary>
+public sealed class FreeFormSettlement
+{
+    internal FreeFormSettlement(
+        FreeFormRequest request,
+        FreeFormPlacementOutcome outcome,
+        FreeFormFeedbackStatus feedbackStatus,
+        string? failureTypeName)
+    {
+        Request = request;
+        Outcome = outcome;
+        FeedbackStatus = feedbackStatus;
+        FailureTypeName = failureTypeName;
+    }
+
+    /// <summary>
+    /// Already closed; only its copied values are meant to be read.
+    /// </summary>
+    public FreeFormRequest Request { get; }
+    public FreeFormPlacementOutcome Outcome { get; }
+    /// <summary>
+    /// Native feedback status taken after any send was attempted.
+    /// </summary>
+    public FreeFormFeedbackStatus FeedbackStatus { get; }
+    /// <summary>
+    /// Type name of the exception behind RejectedAfterFailure; null for the other outcomes.
+    /// </summary>
+    public string? FailureTypeName { get; }
+}
